The delivery-note page answers to two addresses, `/SAL/DeliveryNote` and `/SAL/AssetsDeliveryNote`, but both open the same tab control with the same remembered selection. Someone who follows the assets address therefore lands on whichever tab was used last, not on Assets.

Opening `/SAL/AssetsDeliveryNote` should always start on the Assets tab, including when the user moves there from the other address while the page is already open. Tabs picked during an assets visit should work normally but not be remembered, and must not disturb the tab remembered for `/SAL/DeliveryNote`, which keeps behaving as it does today.

The class carries two `Route` attributes, `/SAL/DeliveryNote` and `/SAL/AssetsDeliveryNote`, yet nothing in the render code asks which of them was used. `SfTab` is opened with the fixed ID `/SAL/DeliveryNote` and `EnablePersistence` set to true. The comment above it says outright that both routes share the remembered state, so the second address is only an alias for the first.

The effect is easy to follow with an example. A user last looked at Services on `/SAL/DeliveryNote`, so index 1 is stored for that ID. They then open `/SAL/AssetsDeliveryNote`. Under the present lines the control is given the same ID with persistence on, reads index 1 back and shows Services. With nothing stored it falls back to its default, the first item. In neither case does the address decide anything.

What I want is for the assets route to choose its own starting tab. `SfTab` has a `SelectedItem` parameter for that, but setting it is not enough while persistence is on, because a stored selection probably overrides it. So on the assets route I pass false for `EnablePersistence` and pass `SelectedItem` instead. With the same example, the control now receives the ID `/SAL/AssetsDeliveryNote`, no persistence and `SelectedItem` 2, and opens on Assets. The stored index 1 is neither read nor overwritten.

I considered keeping persistence on with a separate ID for the assets route. That would open on Assets the first time only; after one click on Services there, the next visit would start on Services again, which is the same complaint in a smaller form. An address that names assets should mean assets on every visit, so remembering nothing on that route is the better behaviour. The separate ID is still worth having, as it keeps the two controls clearly apart.

For the ordinary route I want no difference at all. The ID is built from a slash and `DeliveryNoteRoute`, which gives exactly `/SAL/DeliveryNote`, so selections already stored in browsers stay valid. `EnablePersistence` evaluates to true there, and neither `SelectedItem` nor its callback is passed, so the control receives the same parameters as before. Passing an explicit 0 would risk competing with the restored value, which is why both attributes sit behind the route check.

`SelectedItem` has to be bound in both directions. The page renders again after `OnInitializedAsync` finishes, and a constant 2 could then pull a user who has already clicked elsewhere back to Assets. `SelectedItemChanged` therefore writes the new index into `SelectedTab`, and each later render passes that value. If the user clicks Services before the location query completes, `SelectedTab` becomes 1 and the next render passes 1, not 2.

Reading the route needs some care. `NavigationManager.ToBaseRelativePath` takes off the application's base address, which matters if the site is hosted under a sub-path. What is left can still carry a query or a fragment, so I cut at the first `?` or `#`, trim slashes and compare without regard to case, as Blazor's router does. Both `sal/assetsdeliverynote/` and `SAL/AssetsDeliveryNote?x=1` come out as the assets route.

Moving between the two addresses while the page is open is the less obvious case. Both routes resolve to the same component type, and the page declares no route parameters in either template, so Blazor can keep the instance and not even call `OnParametersSet`. Working the route out only during initialization would leave the old tab control in place. I subscribe to `LocationChanged` in `OnInitialized` and ask for a render when the route differs. That is why the class takes on `IDisposable`: the navigation manager outlives the page, and a handler left attached would keep the dead component reachable.

The handler has to ignore addresses that belong to neither route. `LocationChanged` also fires when the user leaves for another page, possibly before this one is disposed. If everything other than assets counted as the delivery-note route, leaving the assets route would briefly build a second tab control for nothing. `ReadAssetsRoute` therefore returns null for a foreign address and the handler stops there. It also stops when the route is unchanged, so a query change on the same address does not throw the user back to Assets.

When the route really changes, I want a new tab control and not an old one with altered parameters. An ID and a persistence setting are the kind of thing a control probably reads once, at start-up. `SetKey` with the route-specific ID makes Blazor drop the old instance and create another. It also means the optional attributes never appear or vanish on a living control. The price is that tab content is built afresh on such a move, which seems acceptable for a change of address.

The index 2 rests on the order of the items, with Assets third after inventory and services, counted from zero. `HasInventory` only hides the inventory item, so the position should hold for users without locations too; that hidden items count in `SelectedItem` still has to be checked against the installed Syncfusion version. I leave a remark beside the assets item, because someone inserting a tab before it would otherwise break the starting tab silently.

A component test should render the page with a navigation manager at each address. On `/SAL/AssetsDeliveryNote` it should find `SelectedItem` 2 and persistence off; on `/SAL/DeliveryNote`, the old ID, persistence on and no `SelectedItem`. It should also move from one address to the other within a single instance, raise a selection change followed by a re-render to see that the choice holds, and go to an unrelated address to confirm the tabs are not rebuilt.

@@ -3,8 +3,10 @@
  * 27, with a screen explanation below them. OnInitializedAsync asks the location access service
  * for the user's locations and stores whether any exist. BuildRenderTree reads that flag to show
  * or hide the inventory tab. Tab headers switch between English and Arabic from the language
- * helper's direction, and the Syncfusion tab control persists the selected tab.
+ * helper's direction. On the delivery-note route the Syncfusion tab control persists the selected
+ * tab; the assets route always opens on the assets tab and leaves that remembered choice alone.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Components;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Syncfusion.Blazor.Navigations;
 
 namespace EldeLin.Blazor.Shared.Sales;
@@ -22,8 +25,16 @@
 [Layout(typeof(SalesLayout))]
 [Route("/SAL/DeliveryNote")]
 [Route("/SAL/AssetsDeliveryNote")]
-public class Delivery_Note : ComponentBase
+public class Delivery_Note : ComponentBase, IDisposable
 {
+    // The two routes of this page, relative to the base address and without a leading slash.
+    private const string DeliveryNoteRoute = "SAL/DeliveryNote";
+    private const string AssetsRoute = "SAL/AssetsDeliveryNote";
+
+    // Zero-based position of the assets item among the tab items; a hidden item counts too.
+    private const int AssetsTabIndex = 2;
+
+    [Inject] public NavigationManager Navigation { get; set; } = default!;
     [Inject] public LanguageHelper languageHelper { get; set; } = default!;
 
     /// <summary>
@@ -44,6 +55,55 @@
     }
 
     public bool HasInventory { get; set; }
+
+    /// <summary>
+    /// True while the page is open through its assets route.
+    /// </summary>
+    private bool OnAssetsRoute { get; set; }
+
+    /// <summary>
+    /// Tab shown on the assets route. It follows the user's clicks, so a later re-render does not
+    /// pull the control back to the assets tab.
+    /// </summary>
+    private int SelectedTab { get; set; } = AssetsTabIndex;
+
+    protected override void OnInitialized()
+    {
+        OnAssetsRoute = ReadAssetsRoute(Navigation.Uri) ?? false;
+        Navigation.LocationChanged += HandleLocationChanged;
+    }
+
+    /// <summary>
+    /// Moving between the two routes can keep this instance alive without setting its parameters
+    /// again, so the move is picked up here. Other addresses mean the page is being left.
+    /// </summary>
+    private void HandleLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        var assetsRoute = ReadAssetsRoute(e.Location);
+        if (assetsRoute == null || assetsRoute == OnAssetsRoute) return;
+
+        OnAssetsRoute = assetsRoute.Value;
+        SelectedTab = AssetsTabIndex;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns true for the assets route, false for the delivery-note route and null for any
+    /// address that is neither. Query, fragment, letter case and a trailing slash do not matter.
+    /// </summary>
+    private bool? ReadAssetsRoute(string location)
+    {
+        var path = Navigation.ToBaseRelativePath(location).Split('?', '#')[0].Trim('/');
+        if (path.Equals(AssetsRoute, StringComparison.OrdinalIgnoreCase)) return true;
+        if (path.Equals(DeliveryNoteRoute, StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= HandleLocationChanged;
+    }
+
     /// <summary>
     /// The first render can run before this await finishes, so HasInventory starts false. The
     /// inventory tab appears only after the following re-render, and only if at least one location
@@ -56,11 +116,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // EnablePersistence keeps the selected tab across visits, keyed by ID. Both routes of this
-        // page render this control with the same ID, so they share that remembered state.
+        // EnablePersistence keeps the selected tab across visits, keyed by ID. Only the
+        // delivery-note route uses it; the assets route has its own ID and remembers nothing. The
+        // key gives each route a fresh control, so neither inherits the other's selection.
+        var tabsId = "/" + (OnAssetsRoute ? AssetsRoute : DeliveryNoteRoute);
         builder.OpenComponent<SfTab>(0);
-        builder.AddAttribute(1, "ID", "/SAL/DeliveryNote");
-        builder.AddAttribute(2, "EnablePersistence", true);
+        builder.SetKey(tabsId);
+        builder.AddAttribute(1, "ID", tabsId);
+        builder.AddAttribute(2, "EnablePersistence", !OnAssetsRoute);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<TabItems>(4);
@@ -99,6 +162,8 @@
                 }));
                 items.CloseComponent();
 
+                // AssetsTabIndex is the position of this item; keep it in step when tabs are added
+                // or moved.
                 items.OpenComponent<TabItem>(26);
                 items.AddAttribute(27, "HeaderTemplate", (RenderFragment)(header =>
                     header.AddContent(28, LtrRtlTxt("Assets", "الأصول"))));
@@ -117,6 +182,13 @@
             }));
             tabs.CloseComponent();
         }));
+        if (OnAssetsRoute)
+        {
+            // Bound both ways, so the user can still leave the assets tab.
+            builder.AddAttribute(39, "SelectedItem", SelectedTab);
+            builder.AddAttribute(40, "SelectedItemChanged",
+                EventCallback.Factory.Create<int>(this, index => SelectedTab = index));
+        }
         builder.CloseComponent();
 
         // Rendered after the tab control rather than inside it, so it shows under every tab.
